Stopping the message queue abandons any application messages still waiting: the worker's loop ends without looking at the backlog, so an error queued just before shutdown may never reach its subscribers. Callers should be able to ask for the messages already queued to be delivered, in the usual way on the worker thread, before the queue stops. A plain stop must behave as it does today, and the existing five-second limit on waiting should apply to both.

Stop clears m_running, sets m_applicationResetEvent and then joins the worker for at most 5000 ms. The worker's loop is governed by m_running alone, so the first time it checks the condition after the flag is cleared it leaves, whatever m_applicationQueue still holds. Nothing in Stop looks at the queue either. That matters because PollingClient, Receiver and Ranger all feed this queue, and some of what they send are exceptions, which are most likely to turn up close to a shutdown.

I want the choice to sit with the caller, so I add an overload of Stop taking a deliverPending argument, and the parameterless Stop passes false. Iqa calls Stop with no argument and must keep getting a prompt stop. The obvious alternative is to have Stop empty the queue itself after the join, but that would run subscribers on the stopping thread, and if the join timed out it could run them alongside the worker. Keeping delivery in the worker's own loop avoids both. The loop condition becomes m_running or HasPendingToDeliver, which is true only when delivery was requested and the queue is not empty.

Take a worker busy in a handler with two more messages, A and B, in the queue when Stop is called. Under the present condition the next check sees false, the loop ends, and A and B stay in the queue. With Stop(true), the same check finds m_running false but a count of 2, so the loop goes on, and it ends once the count reaches 0. With Stop() or Stop(false) the helper returns false and the result is the same as now. With an empty queue, Stop(true) also ends at the next check, so the worker does not go back to waiting for a signal that nobody will send.

The order of the writes matters. The request is stored under the queue lock before m_running is cleared, and the helper reads it under the same lock, so a worker that sees the cleared flag also sees the request. Stop called from a handler still skips the join; with delivery requested, the remaining messages go out after that handler returns, so the comment there needs rewording. The 5000 ms limit can expire with a long backlog, in which case Stop returns while the worker is still delivering. Starting again at that moment would probably leave two workers running, a risk a slow handler already poses today, so callers should not restart straight after a timed-out stop. New messages are probably refused once the flag is cleared, so a handler that queues more during the final delivery has to expect an exception; that still has to be checked for the existing subscribers.

A test should block the worker in a handler, queue two messages, call Stop(true) from another thread, release the handler, and check that both arrive in order on the worker thread before Stop returns. The same setup with Stop() should pin down that the leftover messages are not delivered. A third case should call Stop(true) on an idle queue and check that it returns promptly.

@@ -33,6 +33,10 @@
         private Thread m_applicationThread;
 
         private Boolean m_running = false;
+        /// <summary>
+        /// Whether the worker empties the queue before it ends. Guarded by the queue lock.
+        /// </summary>
+        private Boolean m_deliverPending = false;
 
         public MessageQueue(Iqa iqa)
         {
@@ -51,12 +55,27 @@
 
         public void Stop()
         {
+            Stop(false);
+        }
+
+        /// <summary>
+        /// Stops the queue, optionally delivering the application messages already queued first.
+        /// </summary>
+        /// <param name="deliverPending">True to deliver queued messages before the worker ends.</param>
+        public void Stop(bool deliverPending)
+        {
             if (m_running)
             {
+                // Stored before the flag is cleared, so a worker that sees the queue stopped
+                // also sees the request.
+                lock (m_applicationQueue)
+                {
+                    m_deliverPending = deliverPending;
+                }
                 m_running = false;
                 m_applicationResetEvent.Set();
                 // Joining from the worker itself would wait on its own exit, so Stop called from
-                // an application handler only clears the flag; other callers wait up to 5000 ms.
+                // an application handler does not wait; other callers wait up to 5000 ms.
                 if (Thread.CurrentThread != m_applicationThread)
                     m_applicationThread.Join(5000);
             }
@@ -104,9 +123,19 @@
             m_applicationResetEvent.Set();
         }
 
+        private bool HasPendingToDeliver()
+        {
+            lock (m_applicationQueue)
+            {
+                return m_deliverPending && m_applicationQueue.Count > 0;
+            }
+        }
+
         private void ProcessApplicationMessages()
         {
-            while (m_running)
+            // After a stop the loop goes on only while requested messages remain, so it never
+            // waits on an empty queue once stopped.
+            while (m_running || HasPendingToDeliver())
             {
                 int count = 0;
                 lock (m_applicationQueue)
